Building one of these option bundles means spelling out all four type arguments by hand, even though the constructor arguments already fix them, and reading the values back means four separate property reads. The bundle should work more like a tuple: built with the types inferred from the values, and unpacked straight into local variables. Existing construction and the current properties must keep working unchanged.

The class is a sealed generic holder for four values: a name, a file, a threshold and a locking model. Each has its own type parameter. The only way to get an instance is the public constructor, and C# never infers type arguments for a constructor. So a caller writes `new FileLockOptions<string, string, int, SomeModel>("app", path, 5, model)` even though every type is plain from the arguments. Getting the values out again takes four property reads, Name, File, Threshold and LockingModel, usually into four locals. For a type whose whole job is to carry those four values together, both ends are clumsier than they need to be.

I want two small additions that make the bundle feel like a tuple. First, a generic static factory method, because method calls do get type inference. It has to live somewhere that needs no type arguments, so I plan a non-generic static class with the same name, FileLockOptions. C# treats it as a distinct type from the four-parameter generic one, since arity is part of the identity, and `FileLockOptions.Create(...)` reads naturally at call sites. Second, a `Deconstruct` method with four out parameters, so `var (name, file, threshold, lockingModel) = options;` works. I am not adding a With-style copy method or touching equality: the fields stay readonly and the class stays sealed. Both additions only forward to the existing constructor and fields, so equality, hashing and the formatted text stay exactly as they are.

For example, `FileLockOptions.Create("app", "/tmp/app.lock", 5, model)` should produce a `FileLockOptions<string, string, int, TModel>`. It should be Equals to the instance built today with the explicit constructor and have the same GetHashCode, because both go through the same constructor. Deconstructing that instance should give "app", "/tmp/app.lock", 5 and the same model reference. Today the same unpacking takes four statements and does not compile in tuple form.

There are a few edge cases. Null arguments pass through the factory as they do through the constructor. Type inference for a null literal fails, as it would for any generic method, so such callers keep using the constructor or add a cast. That is acceptable because the constructor stays public and unchanged. Inside `Deconstruct` the out parameters shadow the field names, so I assign from `this.name` and the others, the same pattern the constructor already uses. The deconstruction syntax at call sites needs C# 7, but declaring the method works in any language version. The new static class is internal, like the generic one, so it widens no visibility. A name clash with some other non-generic `FileLockOptions` elsewhere in the assembly is probably not an issue, but it still has to be checked when building.

Tests should pin down three things. An instance from `Create` equals, and hashes the same as, one built with the constructor from the same values. Deconstruction returns each field unchanged, including null reference fields. Value-type thresholds round-trip exactly.

@@ -27,6 +27,15 @@
     public TThreshold Threshold => threshold;
 
     public TLockingModel LockingModel => lockingModel;
+
+    // Lets callers unpack the bundle tuple-style, e.g. var (name, file, threshold, model) = options.
+    public void Deconstruct(out TName name, out TFile file, out TThreshold threshold, out TLockingModel lockingModel)
+    {
+        name = this.name;
+        file = this.file;
+        threshold = this.threshold;
+        lockingModel = this.lockingModel;
+    }
 
     public override bool Equals(object obj)
     {
@@ -72,3 +81,17 @@
             lockingModel?.ToString());
     }
 }
+
+internal static class FileLockOptions
+{
+    // Constructors cannot infer type arguments, so this factory lets the four types be taken from
+    // the values passed; the result is identical to calling the generic constructor directly.
+    public static FileLockOptions<TName, TFile, TThreshold, TLockingModel> Create<TName, TFile, TThreshold, TLockingModel>(
+        TName name,
+        TFile file,
+        TThreshold threshold,
+        TLockingModel lockingModel)
+    {
+        return new FileLockOptions<TName, TFile, TThreshold, TLockingModel>(name, file, threshold, lockingModel);
+    }
+}
